The clock check in the gameplay scene tests treats the hand's angle as a plain number, so at midnight a hand in exactly the right position counts as a full turn off. The check should accept a correct hand at any time of day and still fail when the hand is really wrong, so that its result does not depend on the hour.

The test takes the expected angle from HandAngle, which is 360 minus DayProgress times 360, and compares it with the z Euler angle of the "Clock hand" transform, rounded to one decimal. At the start of a day DayProgress is 0, so the expected value is 360. Unity normally reports Euler angles from 0 up to 360, so the same position reads as 0. The two numbers name one direction, but the assertion sees 360 against 0 and fails. The same seam lies just before and after midnight, where a tiny lag in the hand puts the two values on opposite ends of the range.

Wrapping the expected value back to 0 would settle midnight itself but not its neighbourhood: 359.98 against 0.01 would still look like almost a full turn. I therefore measure the gap around the circle, taking the shorter way, and leave HandAngle as it is. Rounding also has to go, because it judges two numbers separately instead of the distance between them: 0.04 and 0.06 round to 0.0 and 0.1 and fail, although they are only 0.02 apart.

With the new comparison, 360 against 0 gives a gap of 0 and passes, and 359.98 against 0.01 gives about 0.03 and passes. Away from the seam nothing special happens: at noon the expected angle is 180, and a hand left at 0 is still 180 off and fails. I set the limit at 0.05 degrees, half of one rounding step, so the check stays about as tight as today. Rounding could let through a pair nearly 0.1 apart, and that no longer passes.

The check runs after ten seconds of slowed time, so whether it meets midnight depends on the hour at which the scene starts, which still has to be checked; the comparison should not rely on it. Since a bare boolean assertion would hide the numbers, the failure message carries both angles. The assertions on elapsed game seconds stay untouched.

@@ -90,7 +90,7 @@
             // Intro: 60 game seconds a real second, times IntroTimeMultiplier 0.2.
             Engine.Wait(10f);
             Assert.Equal(120d, (time.Current.DateTime - entered).TotalSeconds, 0);
-            Assert.Equal(HandAngle(time), ClockHandAngle(), 1);
+            AssertHandShows(time);
 
             HoldAllItems();
             DateTime withItems = time.Current.DateTime;
@@ -177,6 +177,19 @@
 
         private static float ClockHandAngle() => GameRun.Find<GameClockView>().transform.Find("Clock hand").localRotation.eulerAngles.z;
 
+        /// <summary>
+        /// Checks the clock hand against the game time, measured the short way around the circle:
+        /// 0 and 360 degrees are the same position, so midnight is no special case.
+        /// </summary>
+        private static void AssertHandShows(GameTimeService time)
+        {
+            float expected = HandAngle(time);
+            float actual = ClockHandAngle();
+            float gap = Math.Abs(expected - actual) % 360f;
+            gap = Math.Min(gap, 360f - gap);
+            Assert.True(gap < 0.05f, $"The clock hand is at {actual} degrees, expected {expected}.");
+        }
+
         private static float Fill(ResourceGaugeView gauge)
         {
             object liquid = typeof(ResourceGaugeView).GetField("_liquid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gauge);
